The SolvaRio validator has no upper bound on how long it waits for the external authentication SDK. Submit and WaitForInit block until initialization finishes. GetResultsAsync, GetOcrResultAsync and GetFace await the response of the pending request for as long as it takes. If the local host stalls, the calling workflow hangs with no way out.

Integrators need to be able to set a maximum wait for initialization and a separate one for the validation response. When a wait runs out, the call should give up cleanly, the same way it reports other failures today. Out of the box, the current wait-forever behaviour must not change.

Today the validator ties its timing entirely to tasks owned by the authentication service. Enable stores the continuation of InitializeAsync in _initTask. Both Submit and WaitForInit then call _initTask?.Wait() with no argument. That is an unbounded wait: if InitializeAsync or the host check inside OnInitCompleted never completes, the calling thread is stuck for good. The reading side has the same weakness. GetResultsAsync, GetOcrResultAsync and GetFace each await _currentValidation.GetAuthenticationResponseAsync() directly, and GetResultsAsync also awaits GetTests(). Nothing races those awaits against a clock, so a request that the host never answers leaves every caller waiting forever.

The root cause is simple. The only thing that can end these waits is the SDK completing or faulting its task, and the validator offers callers no way to say "this is long enough". The wrapper exists to adapt a separate local process to the validator interfaces. A stalled or slow host is exactly the failure it should be able to absorb, so a configurable limit belongs here rather than in each caller.

I want two settings, not one, because the two phases differ a lot in expected duration. Initialization may legitimately take a while on first start. A single document check should be much quicker. I therefore plan two public TimeSpan properties, InitTimeout and ResponseTimeout. Both default to System.Threading.Timeout.InfiniteTimeSpan, so existing callers, including the tests that construct the validator and call WaitForInit, Submit and GetResultsAsync without configuring anything, behave exactly as before. I qualify the Timeout class fully instead of importing System.Threading. That avoids adding a namespace to a file that already aliases several short names.

The setters validate their value through a small static check. Task.Wait(TimeSpan) and Task.Delay(TimeSpan) accept only InfiniteTimeSpan or a span between zero and int.MaxValue milliseconds. Anything else makes them throw ArgumentOutOfRangeException later, deep inside a wait. Rejecting a bad value at assignment time puts the error where the mistake is made. Zero is allowed and means "do not wait at all".

For initialization I switch to the bool-returning Task.Wait(TimeSpan) overload. In Submit, a false return logs that initialization did not finish within the limit and returns false. Without an explicit return, the Enabled check below would usually return false anyway. However, OnInitCompleted sets _enabled before it queries the license. If the timeout lands between those two steps, Enabled could already be true while the continuation is still running. Returning false on timeout keeps Submit's answer tied to the wait, not to that window. The existing catch for AggregateException stays as is. The timed Wait still throws when the task has faulted, so initialization failures are logged the same way. The timeout return happens before the scan request is built, so the caller's inputs are not consumed by a refused submit.

WaitForInit keeps its void signature. One caller wraps it in Task.Run and awaits the result, and turning it into a bool method would change which Task.Run overload is chosen there. Instead, a timeout in WaitForInit logs and returns without throwing. Initialization keeps running, and it can still enable the validator afterwards. A later Submit then waits again, for up to InitTimeout from that point.

For the response side, I considered putting the timeout inside ValidationState, but that type belongs to the wider program and other code probably relies on it. A private generic helper in this class is the better fit. WithResponseTimeout takes the Task<T> produced by GetAuthenticationResponseAsync or GetTests and races it against Task.Delay(timeout) with Task.WhenAny. If the delay wins, it throws. Otherwise it awaits the original task, so results and exceptions surface exactly as before. When the timeout is infinite, the helper skips the race and awaits directly, which avoids creating a delay task that never completes. This assumes both SDK methods return Task<T>, which is probably the case given how they are awaited and returned; it still has to be checked when compiling. Being generic, the helper never needs to name the response type, which this class never spells out.

The helper throws rather than returning null, and that choice matters most in GetResultsAsync. If a timed-out response came back as null, the method would continue to GetTests(), wait a second full timeout, and only then give up. Throwing lets the existing catch handle it. The error is logged under "Validation error", the method returns null, and Result keeps the value it already had. For a timeout on the response itself, that value is System, because Result is set to System at the top and the mapping switch is never reached. For a timeout on GetTests, the mapped status from the response stays. The comment above that return now mentions the timeout case.

GetOcrResultAsync and GetFace have no try/catch today, so an exception from the helper would escape to their callers. That would be a new failure mode for code that only ever received null or a result. Both now catch the timeout, log it through GlobalLogger.Exception as the rest of the class does, and return null, which both methods already use for "nothing available". I catch a private ResponseTimeoutException derived from TimeoutException rather than TimeoutException itself. If the SDK's own task ever faults with a TimeoutException, that still propagates exactly as it does now, and only the validator's own limit is turned into null.

A timed-out response does not drop _currentValidation. The SDK task keeps running, so a later call to any of the three readers can still pick up the result once it arrives. Submit continues to treat the pending state as "already submitted" until ClearResults runs. I think that is right: abandoning the state on timeout would leave an orphaned request in the host and invite a duplicate submission of the same card.

Here are two concrete examples. With InitTimeout set to 30 seconds and a host that never finishes InitializeAsync, Submit today blocks forever inside _initTask?.Wait(). With the new lines, it logs "SolvaRio validation SDK initialization did not finish within 00:00:30." and returns false after 30 seconds. With ResponseTimeout set to 10 seconds and a ProcessAsync that never completes, GetResultsAsync today never returns. With the new lines, it returns null after 10 seconds with Result equal to System, and GetOcrResultAsync and GetFace each return null after their own 10-second wait.

There are a few edge cases. A ResponseTimeout of zero returns the response only if it is already complete, because Task.WhenAny is given the response task first and favours it when both are already finished. An InitTimeout of zero makes Submit refuse whenever initialization is still in progress. Assigning something like TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException from the setter. The delay task left behind after a fast response simply runs out on its own, which is harmless for the short spans this is meant for.

Tests should pin down several things: that the defaults are InfiniteTimeSpan and the current scenario behaves identically; that a negative timeout other than infinite is rejected; that Submit returns false within roughly InitTimeout against an initialization task that never completes; and that GetResultsAsync returns null with Result System, while GetOcrResultAsync and GetFace return null rather than throwing, when the response outlasts ResponseTimeout.

@@ -108,6 +108,38 @@
         public ValidationEngine Engine => ValidationEngine.OnBoard;
         public string UpdatesValidationURI => "https://updates.example/downloads/validationsdk/SetupAuthenticationSDK.exe.version";
 
+        private TimeSpan _initTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+        private TimeSpan _responseTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time Submit and WaitForInit wait for the initialization started by Enable.
+        /// Defaults to Timeout.InfiniteTimeSpan, which waits as long as initialization takes.
+        /// </summary>
+        public TimeSpan InitTimeout
+        {
+            get => _initTimeout;
+            set => _initTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// Longest time GetResultsAsync, GetOcrResultAsync and GetFace wait for the pending
+        /// request. Defaults to Timeout.InfiniteTimeSpan, which waits as long as the SDK takes.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get => _responseTimeout;
+            set => _responseTimeout = CheckTimeout(value);
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // Task.Wait and Task.Delay accept only InfiniteTimeSpan or 0..int.MaxValue milliseconds.
+            if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            return value;
+        }
+
         public bool IsHostInstalled
         {
             get
@@ -220,9 +252,14 @@
             this._initTask = _validationService.InitializeAsync().ContinueWith(this.OnInitCompleted).Unwrap();
         }
 
+        /// <summary>
+        /// Waits for at most InitTimeout; a timeout returns without throwing, and initialization
+        /// keeps running and may still enable the validator later.
+        /// </summary>
         public void WaitForInit()
         {
-            _initTask?.Wait();
+            if (_initTask != null && !_initTask.Wait(InitTimeout))
+                Logging.GlobalLogger.Instance.Error($"SolvaRio validation SDK initialization did not finish within {InitTimeout}.");
         }
 
         private async Task OnInitCompleted(Task initTsk)
@@ -305,9 +342,13 @@
 
             try
             {
-                // Waits for initialization; its failures are logged here, and the Enabled check
-                // below decides whether to continue.
-                _initTask?.Wait();
+                // Waits for initialization for at most InitTimeout; its failures are logged here,
+                // and the Enabled check below decides whether to continue.
+                if (_initTask != null && !_initTask.Wait(InitTimeout))
+                {
+                    Logging.GlobalLogger.Instance.Error($"SolvaRio validation SDK initialization did not finish within {InitTimeout}.");
+                    return false;
+                }
             }
             catch (AggregateException ex)
             {
@@ -384,7 +425,7 @@
             {
                 try
                 {
-                    var result = await _currentValidation.GetAuthenticationResponseAsync();
+                    var result = await WithResponseTimeout(_currentValidation.GetAuthenticationResponseAsync());
                     if (result != null && result.Result != null)
                     {
                         switch (result.Result.AuthenticationStatus)
@@ -420,9 +461,9 @@
                     if (result == null || result.OperationStatus != OperationStatus.Ok)
                         this.Result = Validation.Common.EGeneralResult.System;
 
-                    // On any exception the error is logged and null is returned, with Result left
-                    // at its last value.
-                    return await _currentValidation.GetTests();
+                    // On any exception, a response outlasting ResponseTimeout included, the error is
+                    // logged and null is returned, with Result left at its last value.
+                    return await WithResponseTimeout(_currentValidation.GetTests());
                 }
                 catch (Exception ex)
                 {
@@ -453,13 +494,21 @@
                 return null;
             }
 
-            var result = await _currentValidation.GetAuthenticationResponseAsync();
-            var plainDoc = result?.PlainDocument;
-            // An OCR result is built only when the document lists at least one available source;
-            // it uses the data captured at Submit.
-            if (result?.Document?.AvailableSources != null && result.Document.AvailableSources.Any())
-                return new SolvaRioOcrResult(_submittedRaw ?? "", plainDoc, _submittedImages);
-            return null;
+            try
+            {
+                var result = await WithResponseTimeout(_currentValidation.GetAuthenticationResponseAsync());
+                var plainDoc = result?.PlainDocument;
+                // An OCR result is built only when the document lists at least one available source;
+                // it uses the data captured at Submit.
+                if (result?.Document?.AvailableSources != null && result.Document.AvailableSources.Any())
+                    return new SolvaRioOcrResult(_submittedRaw ?? "", plainDoc, _submittedImages);
+                return null;
+            }
+            catch (ResponseTimeoutException ex)
+            {
+                Logging.GlobalLogger.Instance.Exception(ex, "Validation error", "GetOcrResultAsync");
+                return null;
+            }
         }
 
         private bool SubmitInternal(ScanResult scanResult)
@@ -489,16 +538,48 @@
             if (_currentValidation == null)
                 return null;
 
-            var result = await _currentValidation.GetAuthenticationResponseAsync();
-            // The face image comes from the processed images, and only when a FacePhoto entry
-            // exists.
-            if (result != null &&
-                result.Result != null &&
-                result.ProcessedInfo != null &&
-                result.ProcessedInfo.ProcessedImages != null &&
-                result.ProcessedInfo.ProcessedImages.ContainsKey(ImageType.FacePhoto))
-                return result.ProcessedInfo.ProcessedImages[ImageType.FacePhoto];
-            return null;
+            try
+            {
+                var result = await WithResponseTimeout(_currentValidation.GetAuthenticationResponseAsync());
+                // The face image comes from the processed images, and only when a FacePhoto entry
+                // exists.
+                if (result != null &&
+                    result.Result != null &&
+                    result.ProcessedInfo != null &&
+                    result.ProcessedInfo.ProcessedImages != null &&
+                    result.ProcessedInfo.ProcessedImages.ContainsKey(ImageType.FacePhoto))
+                    return result.ProcessedInfo.ProcessedImages[ImageType.FacePhoto];
+                return null;
+            }
+            catch (ResponseTimeoutException ex)
+            {
+                Logging.GlobalLogger.Instance.Exception(ex, "Validation error", "GetFace");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a task of the pending request for at most ResponseTimeout. The task keeps
+        /// running after a timeout, so a later call can still pick up its result.
+        /// </summary>
+        private async Task<T> WithResponseTimeout<T>(Task<T> responseTask)
+        {
+            var timeout = ResponseTimeout;
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                await Task.WhenAny(responseTask, Task.Delay(timeout)) != responseTask)
+                throw new ResponseTimeoutException($"SolvaRio validation response did not arrive within {timeout}.");
+            return await responseTask;
+        }
+
+        /// <summary>
+        /// Raised only by WithResponseTimeout, so timeouts coming from the SDK itself still
+        /// propagate unchanged.
+        /// </summary>
+        private sealed class ResponseTimeoutException : TimeoutException
+        {
+            public ResponseTimeoutException(string message) : base(message)
+            {
+            }
         }
 
         /// <summary>
